The RFI save test can pass even when the repository asks the connection for the wrong company file, because the stand-in connection gives every file a number and only the last request is checked. It should fail on any request for a file other than DOCUMENT.PJD.

The stand-in connection answers every GetFileNum call with 12, whatever name it is given, and stores the name in a single Asked field that each call overwrites. The test then compares that field with DOCUMENT.PJD. So the check covers only the most recent request, and a wrong name is rewarded with a number that looks as good as the right one.

Suppose the repository asks for "OTHER.PJD" and then for "DOCUMENT.PJD". Today both calls return 12, Asked ends as "DOCUMENT.PJD", and the equality check is satisfied although the first number belongs to no file this test means to have open. With the stricter stand-in, the first call throws FileNotFoundException carrying the name "OTHER.PJD". If that happens inside Update, Assert.Throws for DllNotFoundException fails because the type is different; if it happens while the repository is being built, the exception fails the test directly. A lone request for "DOCUMENT.PJD" still gets 12 and goes on as before.

Throwing alone is nearly enough, but code that catches the exception and then asks for the right file would slip through if only the last name were kept. I therefore want Asked to hold every name, recorded before the refusal, and the test to require that all of them are DOCUMENT.PJD. I don't want to demand exactly one request: asking twice for the same file is harmless, and the present check accepts it too. Since a check over all items of an empty list passes trivially, the test also has to insist that something was asked, which the present comparison against an unset field does implicitly.

Returning 0 for an unknown file would be quieter, but it would lean on how the repository treats a zero, whereas an exception names the file at fault. The short GetFileNum overload forwards to the longer one, so the rule belongs in one place. The summary on the stand-in speaks of the company's files being open, which has to narrow to the one file. The remaining assumption is that the repository needs no second file for this save; that is probably so given what the test expects, and running it will settle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sage.Data.CRE.Transactional;
 using VelreLor.AccountingCore.Entities;
@@ -22,13 +23,20 @@
             public string CustomDescription(string desc) { return desc; }
         }
 
-        /// <summary>The request's connection with the company's files open (PervasiveConnect opens them in the engine).</summary>
+        /// <summary>The request's connection with only the company's DOCUMENT.PJD open (PervasiveConnect opens files in the engine).</summary>
         private sealed class OpenFiles : IPervasiveConnect
         {
-            public string Asked;
+            /// <summary>Every file name asked for, in order, the refused ones too.</summary>
+            public readonly List<string> Asked = new List<string>();
             public string dataFolder { get; set; }
             public int GetFileNum(string fileName, int fileCode = 0) { return GetFileNum(false, fileName, fileCode); }
-            public int GetFileNum(bool createIfNotFound, string fileName, int fileCode = 0) { Asked = fileName; return 12; }
+            public int GetFileNum(bool createIfNotFound, string fileName, int fileCode = 0)
+            {
+                Asked.Add(fileName);
+                if (fileName != "DOCUMENT.PJD")
+                    throw new FileNotFoundException("The connection does not have this file open.", fileName);
+                return 12;
+            }
             public void SetFileNum(string fileName, int fileNumber, int fileCode = 0) { }
             public void CloseFiles() { }
             public void Dispose() { }
@@ -51,7 +59,9 @@
             var rfi = new PJRFI { RFI_Index = 7, Number = "RFI-12" };
 
             var engine = Assert.Throws<DllNotFoundException>(() => repository.Update(rfi));
-            Assert.Equal("DOCUMENT.PJD", connection.Asked);
+            // Asked for at least once, and no other file along the way.
+            Assert.NotEmpty(connection.Asked);
+            Assert.All(connection.Asked, name => Assert.Equal("DOCUMENT.PJD", name));
             Assert.Contains("GenericRecord", engine.StackTrace);
         }
     }
